First-run setup reads two kinds of XML file: the sample movie and the AssetTypes.xml files. If one of them is truncated, locked or not well-formed, or simply holds an XML comment or an entry with a missing or non-numeric value, an exception escapes and setup stops partway.

These files only supply optional extras, so a damaged one must not block setup. A file that cannot be read should count as having nothing to offer, and a bad entry should be passed over while the good ones around it are still used. Results for valid files must stay the same.

The two XML readers here guard against a missing file but trust whatever a present file contains. GetAssetTypeInfo checks File.Exists and then loads the document, selects the AssetTypes root and reads Name and Id from every child. GetSampleFilePath loads the sample movie in the same way, and its own comment says that the load throws when the file is unreadable or malformed. Nothing in either reader catches that.

The failures come in three layers. XmlDocument.Load raises XmlException for malformed text, and an IOException or UnauthorizedAccessException when the file is locked or access is denied. Next, SelectSingleNode("AssetTypes") returns null if the root has another name, and the loop immediately dereferences it through ChildNodes. Finally, each child is assumed to be an element with both attributes and an Id that Convert.ToUInt32 accepts.

That last assumption is the easiest one to break with a perfectly legal file. ChildNodes includes comments, and the Attributes property of a comment node is null, so one comment under AssetTypes causes a NullReferenceException at the Name lookup. The sample reader is safer there, because it filters on the name Directory first, but a Directory element without a Path still fails when Value is read from a null attribute.

Take an AssetTypes.xml with a Picture entry whose Id is 2, followed by an Audio entry whose Id is empty. Today the Picture entry is handled, then the empty string makes Convert.ToUInt32 throw a FormatException, and the caller gets no list at all. With the new lines the Audio entry is skipped and the list comes back with Picture and 2. If a comment sits between the two entries, today's code fails on the comment itself, while the new code steps over it and gives the same single-item list.

For the sample movie, consider a file cut off in the middle of an element. At present Load throws XmlException out of GetSampleFilePath. Afterwards that method returns null, which is already its answer when a level of the document is missing, and AnalysisSampleMovie already returns on a null node. I like that the failure lands on an existing path and needs no new state.

GetAssetTypeInfo has a matching convention: a missing folder or file yields an empty list. An unreadable file, or one without the expected root, tells the caller no more than a missing one does, so I return the same empty list. Returning null would be a different signal, and the mapping code next to it probably treats a null list differently from an empty one, so empty is the safer choice.

I considered a single try block around the whole setup step. It would be shorter, but one bad entry would then discard everything after it, including work that has nothing to do with the damaged file. It would also hide genuine programming errors. Handling the problem where each file and each entry is read keeps the loss as small as the damage.

Both readers need the same tolerant load, so I put it in one private static helper that returns null on failure. It catches only XmlException, IOException and UnauthorizedAccessException, which are the failures a bad or inaccessible file produces. Anything else still surfaces. A second small helper reads an attribute and returns null both when the node has no attribute collection and when the name is absent; it serves Name, Id and Path alike.

For the number I switch to UInt32.TryParse. With a plain string it uses the same integer style and current culture as Convert.ToUInt32, so an Id of 7 with surrounding spaces still reads as 7. Text such as abc, a negative value like -1, or a number too large for the type now means the entry is skipped, where the conversion throws today. TryParse also returns false for null, so a missing Id needs no check of its own.

One consequence deserves care: a skipped entry is an asset type whose id does not get paired between versions. That is what already happens to a name outside the supported list, so it is an accepted outcome here, though assets of that type from the older cache are probably not carried over properly. Substituting 0 or another guess would be worse, because it could pair an old id with the wrong type. A file that is locked only for a moment is also treated as empty, which I accept in preference to stopping setup; I add no retry.

Three comments stop being true and have to change with the behaviour: the summary on GetSampleFilePath that says Load throws, the remark that each Directory must carry a Path, and the statement that every AssetTypes child needs both attributes. The summary of GetAssetTypeInfo should also say what an unreadable file gives. The public surface does not move: the view's code-behind only sets IsOpenImport on this model, and that is unaffected.

Tests should pin down the asset type reader with a malformed file, a file with a different root, a comment among the entries, a missing Name, a missing Id, and Ids of abc and -1, each beside a valid entry that must survive where the document itself loads. For the sample movie, a truncated file should yield no sample files and no exception, and a Directory without Path should not prevent the next valid Directory from being considered. A fully valid file of each kind should give the same entries in the same order as before. The readers are private, so such tests probably have to go through the setup path with prepared folders.

@@ -244,12 +244,16 @@
 
         /// <summary>
         /// Walks VFNGDocument, then ArchiveData, then MediaArchive, and returns null if any level
-        /// is missing. XmlDocument.Load throws if the file is unreadable or is not well-formed XML.
+        /// is missing. It also returns null if the file is unreadable or is not well-formed XML.
         /// </summary>
         private XmlNode GetSampleFilePath(string filePath)
         {
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(filePath);
+            XmlDocument xmlDoc = LoadXmlDocument(filePath);
+            if (xmlDoc == null)
+            {
+                return null;
+            }
+
             XmlNode pNode = xmlDoc.SelectSingleNode("VFNGDocument");
             if (pNode != null)
             {
@@ -278,13 +282,18 @@
             if (pNode == null)
                 return;
 
-            // Only Directory children are used. Each must carry a Path attribute, whose expanded
-            // value is joined with the element text to form a full file name.
+            // Only Directory children with a Path attribute are used. The expanded path is joined
+            // with the element text to form a full file name.
             foreach (XmlNode xmlNode in pNode)
             {
                 if (xmlNode.Name == "Directory")
                 {
-                    string directoryPath = xmlNode.Attributes["Path"].Value;
+                    string directoryPath = GetAttributeValue(xmlNode, "Path");
+                    if (directoryPath == null)
+                    {
+                        continue;
+                    }
+
                     string filePath = settings.ExpandSymbolicPath(directoryPath) + xmlNode.InnerText;
 
                     // To make sure the sample movie jsaf are not exist in DB(FTU may be wrokaround)
@@ -304,7 +313,8 @@
 
         /// <summary>
         /// The folder path is concatenated directly with the file name, so it must end with a
-        /// separator. A missing folder or file yields an empty list.
+        /// separator. A missing folder or file yields an empty list, and so does a file that
+        /// cannot be read or has no AssetTypes root.
         /// </summary>
         private List<AssetTypeInfo> GetAssetTypeInfo(string filePath)
         {
@@ -315,15 +325,29 @@
                 filePath += "AssetTypes.xml";
                 if (File.Exists(filePath))
                 {
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.Load(filePath);
+                    XmlDocument xmlDoc = LoadXmlDocument(filePath);
+                    if (xmlDoc == null)
+                    {
+                        return srcTypes;
+                    }
+
                     XmlNode xmlNode = xmlDoc.SelectSingleNode("AssetTypes");
-                    // Every child of AssetTypes needs Name and Id attributes, and Id must parse as
-                    // an unsigned integer.
+                    if (xmlNode == null)
+                    {
+                        return srcTypes;
+                    }
+
+                    // Children without a Name, or without an Id that parses as an unsigned
+                    // integer, are skipped. This covers comments too.
                     foreach (XmlNode pNode in xmlNode.ChildNodes)
                     {
-                        string name = pNode.Attributes["Name"].Value;
-                        UInt32 id = Convert.ToUInt32(pNode.Attributes["Id"].Value);
+                        string name = GetAttributeValue(pNode, "Name");
+                        UInt32 id;
+                        if (name == null || !UInt32.TryParse(GetAttributeValue(pNode, "Id"), out id))
+                        {
+                            continue;
+                        }
+
                         // Stops at the first matching supported name, so each child is added at
                         // most once.
                         foreach (string item in SUPPORTASSETTYPEITEMS)
@@ -341,6 +365,32 @@
 
             return srcTypes;
         }
+
+        /// <summary>
+        /// Returns null when the file cannot be opened or read, or is not well-formed XML, so that
+        /// one damaged file does not stop first-run setup.
+        /// </summary>
+        private static XmlDocument LoadXmlDocument(string filePath)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            try
+            {
+                xmlDoc.Load(filePath);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            return xmlDoc;
+        }
         /// <summary>
         /// Pairs ids by name: each first-list entry that has a same-named second-list entry adds
         /// both ids at the same index. For example, Picture with id 2 in the first list and id 7 in
@@ -626,6 +676,21 @@
         }
 
         /// <summary>
+        /// Returns null when the node has no such attribute. Comments have no attribute collection
+        /// at all, so they also give null.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string name)
+        {
+            if (node.Attributes == null)
+            {
+                return null;
+            }
+
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
         /// Reports a null expansion through its return value. The string overload below passes null
         /// through instead.
         /// </summary>
